A change to one record forces callers of UGUILoopListView to refill every displayed row through the Lua delegate. We want RefreshItemByIndex(index), which says whether that row was displayed, and RefreshItemRange(first, last), inclusive, which returns how many rows were refilled. UpdateLoopListItemFrom(count, firstChanged) should set a new count and leave rows before firstChanged alone.

Updating the count without a refill must also stop leaving the list blank when the new count ends at or before the first displayed row; show the last rows instead, without animation. GetItemGoByIndex must return only this list's own rows, never those of a list nested inside one.

The refresh path has one granularity: everything on display. RefreshCells sets itemTypeEnd back to itemTypeStart, walks every child of content, and calls InstantiateItemByIndex for each one whose index is below totalCount. UpdateLoopListItem stores the count and goes straight through that path. A caller who knows that exactly one record has changed has no way to say so, and pays for a delegate call per displayed row.

That cost matters because the delegate is marked CSharpCallLua, so each call probably crosses into Lua and resets texts, icons and whatever else the row holds. Repeating that for rows whose data is the same is wasted work, and it can also disturb a row that is in the middle of something. What I want is a way to name the rows that changed.

The mapping I need already exists in the loop. Child i of content shows index itemTypeStart + i, since itemTypeEnd starts at itemTypeStart and advances by one per bound child. A partial refresh can use the same arithmetic, so RefreshItemRange walks the children, computes the index, stops once it is beyond lastIdx or no longer below totalCount, and fills the ones at or after firstIdx. RefreshItemByIndex is the range with both ends equal, reporting whether anything was filled.

I take both ends as inclusive rather than a start and a length. With a length, a caller meaning "everything from 5 on" might pass a huge number, and adding it to the start could overflow. With an inclusive last index, int.MaxValue is simply a large bound. A reversed range such as 7 to 5 fills nothing and returns 0, which is a sensible answer to an empty request.

An insertion or removal changes the count as well as the rows, and there the rows before the changed index are still correct. I move the body of RefreshCells into a private RebindCells that takes the first changed index, and RefreshCells passes itemTypeStart. No bound index is below itemTypeStart, so the full refresh makes the same calls in the same order as now. Rows that are skipped must still advance itemTypeEnd, otherwise the end of the window would be wrong and the changed rows would never be refilled; only the delegate call sits under the new condition.

Take a list displaying indices 10 to 14 with a count of 15, and remove record 12. Today UpdateLoopListItem(14, false, 0) calls the delegate for 10, 11, 12 and 13 and returns the fifth child. UpdateLoopListItemFrom(14, 12) calls it for 12 and 13 only and returns the same fifth child, ending with itemTypeEnd at 14 in both cases. If the removed record were number 3 instead, every displayed row shifts, and since 3 is below itemTypeStart all four remaining rows are refilled, which is right.

I consider shifting itemTypeStart when records change ahead of the window, so that the same records stay on screen. I leave that out. It would put a new value into a field that the base scroll logic probably depends on, and if content lays rows out in several columns, an offset that is not a whole line could misalign them. Keeping the indices in place and changing what they show is the behaviour callers already get from a refresh.

The same method has a gap that a count change exposes. If the window starts at 10 with five rows and the count drops to 8, UpdateLoopListItem(8, false, 0) finds 10 < 8 false for every child. All five go back to the pool, itemTypeEnd stays at 10, and since bNeedRefill is false nothing in the method builds another row. Eight records exist and the list is empty. The base class may recover on a later scroll, but that still has to be checked, and a list should not need touching to show its data.

To fix it I note how many rows are displayed before refreshing, as itemTypeEnd minus itemTypeStart, and afterwards check whether itemTypeStart is still below totalCount. If it is not, the list refills from totalCount minus that number, floored at 0. In the example that is 8 minus 5, so RefillCells(3, false) runs and the last five records, 3 to 7, take the place of the blank. Animation is off because this corrects the position and is not a fresh opening of the list.

The condition is deliberately narrow. If the count drops to 12 in the same window, rows 10 and 11 survive and I leave the position alone, since the elastic behaviour of the scroll view probably deals with the short end and a forced refill could make a visible jump. When itemTypeStart is 0 there is nothing to move back to. When the count becomes 0 from a scrolled position, the offset is 0, so the window goes back to the top instead of keeping a start that belongs to records that no longer exist. A negative count is left to whatever meaning the base class gives it.

An explicit refill request keeps its meaning. When bNeedRefill is true the offset and animate arguments go to RefillCells exactly as before, and the correction is not consulted. Outside play mode RebindCells still does nothing, and the correction has the same guard, so the editor sees no new rebuilds. I read the window size from the two index fields and not from content.childCount, which avoids touching content in a case where the present method body does not.

GetItemGoByIndex belongs with this because it is how a caller reaches a single row today, and it has to agree with RefreshItemByIndex about which row an index means. It searches the whole subtree for ScrollID and returns the first matching id. If row 0 itself contains a loop list whose rows carry ids 0, 1 and 2, the search meets those before the outer row 1, so GetItemGoByIndex(1) returns an inner row. Requiring the parent to be content skips the inner ones and returns the outer row. Rows are probably always parented directly under content when they are built, as the child walk in the refresh assumes, so a plain list gives the same answers as before.

The public surface stays compatible: UpdateLoopListItem keeps its signature and the delegate type is untouched, which matters because the XLua bridge constructs that exact delegate type. UIManager fetches the view by type and is unaffected. The new methods are reached from Lua through ReflectionUse; if a generated wrapper exists for this class it would need regenerating, and that is worth checking. Partial refreshes pass false for isInited, as the full refresh does, because the row object has been built already.

Tests should pin the calls and the window. With rows 10 to 14 displayed, RefreshItemByIndex(12) makes one call with index 12 and returns true, RefreshItemByIndex(20) makes none and returns false, and RefreshItemRange(13, 30) returns 2 while the count stays as it was. UpdateLoopListItemFrom(14, 12) leaves 10 and 11 uncalled. Dropping the count to 8 without a refill has to leave row 7 reachable through GetItemGoByIndex, and a nested list inside row 0 must not answer for index 1 of the outer list.

@@ -3,7 +3,10 @@
  * is given a zero-based index. RefreshCells rebinds the current children to consecutive indices
  * from itemTypeStart and returns any surplus. InstantiateNextItem takes a pooled object, tags it
  * with a ScrollID holding its index, fills it and may start its entry animation.
- * UpdateLoopListItem sets the count, refreshes and optionally refills.
+ * UpdateLoopListItem sets the count, refreshes and optionally refills; without a refill it goes
+ * back to the last rows when the new count ends at or before the first displayed row.
+ * UpdateLoopListItemFrom does the same but leaves rows before the first changed index alone.
+ * RefreshItemByIndex and RefreshItemRange refill only the displayed rows they are given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +31,15 @@
     public delegate void InstantiateItemByIndex_t(int itemIdx, bool isInited, GameObject itemGo);
     /// <summary>
     /// 实例化item之后附加响应的脚本
+    /// 局部刷新（RefreshItemRange等）时同样会调用，此时isInited为false
     /// </summary>
     public InstantiateItemByIndex_t InstantiateItemByIndex;
 }
 
+/// <summary>
+/// A displayed row is identified by its position under content: child i shows index
+/// itemTypeStart + i. Full and partial refreshes both rely on that order.
+/// </summary>
 [ReflectionUse]
 public class UGUILoopListView : LoopVerticalScrollRect
 {
@@ -43,6 +51,14 @@
     /// </summary>
     public override void RefreshCells()
     {
+        RebindCells(itemTypeStart);
+    }
+
+    /// <summary>
+    /// Refills the displayed rows from firstChangedIdx on and returns the rows beyond totalCount.
+    /// </summary>
+    private void RebindCells(int firstChangedIdx)
+    {
         // 下面是动态ScrollRect的刷新代码
         if (Application.isPlaying)
         {
@@ -51,7 +67,11 @@
             {
                 if (itemTypeEnd < totalCount)
                 {
-                    uGUILoopListViewHelper.InstantiateItemByIndex(itemTypeEnd, false, content.GetChild(i).gameObject);
+                    // Rows before firstChangedIdx keep what they show but still count as displayed.
+                    if (itemTypeEnd >= firstChangedIdx)
+                    {
+                        uGUILoopListViewHelper.InstantiateItemByIndex(itemTypeEnd, false, content.GetChild(i).gameObject);
+                    }
                     itemTypeEnd++;
                 }
                 else
@@ -107,10 +127,39 @@
 
     public void UpdateLoopListItem(int CurCount, bool bNeedRefill, int offset, bool animate = true)
     {
+        int shownCount = itemTypeEnd - itemTypeStart;
         totalCount = CurCount;
         RefreshCells();
         if (bNeedRefill)
             RefillCells(offset, animate);
+        else
+            ShowLastItemsIfPastEnd(shownCount);
+    }
+
+    /// <summary>
+    /// Sets the count after records were inserted or removed at firstChangedIdx. Displayed rows
+    /// before that index are not refilled.
+    /// </summary>
+    public void UpdateLoopListItemFrom(int CurCount, int firstChangedIdx)
+    {
+        int shownCount = itemTypeEnd - itemTypeStart;
+        totalCount = CurCount;
+        RebindCells(firstChangedIdx);
+        ShowLastItemsIfPastEnd(shownCount);
+    }
+
+    /// <summary>
+    /// Refills from the last rows when the count no longer reaches the first displayed index,
+    /// which would otherwise leave the list blank.
+    /// </summary>
+    private void ShowLastItemsIfPastEnd(int shownCount)
+    {
+        if (!Application.isPlaying || shownCount <= 0 || totalCount < 0)
+            return;
+        if (itemTypeStart == 0 || itemTypeStart < totalCount)
+            return;
+        // For example, rows 10-14 with a new count of 8 refill from 3.
+        RefillCells(Mathf.Max(0, totalCount - shownCount), false);
     }
 
     public void ClearList()
@@ -122,11 +171,12 @@
     public GameObject GetItemGoByIndex(int index)
     {
         // Searches only active children and returns the first whose id matches, or null when that
-        // index is not currently displayed.
+        // index is not currently displayed. Rows of a list nested inside an item carry ScrollIDs
+        // too, so only direct children of this list's content count.
         ScrollID[] items = transform.GetComponentsInChildren<ScrollID>();
         for (int i = 0; i < items.Length; ++i)
         {
-            if (items[i].id == index)
+            if (items[i].id == index && items[i].transform.parent == content)
             {
                 return items[i].gameObject;
             }
@@ -134,6 +184,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Refills one row in place. Returns false when that index is not currently displayed.
+    /// </summary>
+    public bool RefreshItemByIndex(int itemIdx)
+    {
+        return RefreshItemRange(itemIdx, itemIdx) > 0;
+    }
+
+    /// <summary>
+    /// Refills the displayed rows from firstIdx to lastIdx, both included, and returns how many
+    /// were refilled.
+    /// </summary>
+    public int RefreshItemRange(int firstIdx, int lastIdx)
+    {
+        int refreshed = 0;
+        if (Application.isPlaying)
+        {
+            for (int i = 0; i < content.childCount; i++)
+            {
+                int itemIdx = itemTypeStart + i;
+                if (itemIdx > lastIdx || itemIdx >= totalCount)
+                    break;
+                if (itemIdx >= firstIdx)
+                {
+                    uGUILoopListViewHelper.InstantiateItemByIndex(itemIdx, false, content.GetChild(i).gameObject);
+                    refreshed++;
+                }
+            }
+        }
+        return refreshed;
+    }
+
     protected override void OnDestroy()
     {
         if (uGUILoopListViewHelper == null)
